Today the subject-aggregation read always calls its procedure with SHORI_KBN fixed at 1 and all six SHUKEI_CD_KBN parameters sent as SQL NULL. Apart from the connection fields and BukenName, nothing a caller does can change those arguments. Other server-side code that needs the same rows with a different processing division or grouping has no way to get them without copying the whole method. We want a way to run this read with a chosen SHORI_KBN and chosen grouping codes. The existing service operation must keep sending exactly what it sends today.

GetKamokubetsuData opens a database access for the ReadKamokuBetsuShukeiList procedure using the connection fields and BukenName from the WsQueryBukenBase it receives. It then sets seven parameters by hand. SHORI_KBN is always the literal 1, and SHUKEI_CD_KBN_1 to SHUKEI_CD_KBN_6 are each set to null. The comment above that block says it plainly: every call sends the same arguments whatever the request holds beyond its connection fields. The procedure clearly accepts a processing division and six grouping slots, so the method uses only one fixed point of what the procedure can do.

This is a gap rather than a bug. The service operation belongs to the IR100_CompassExport contract and takes a WsQueryBukenBase, a shared request type defined elsewhere. I cannot add fields to it from here without changing a type that other operations and clients probably depend on. Changing the contract signature would break the existing callers that post a plain query to GetKamokubetsuData and expect today's rows. So the contract operation has to stay exactly as it is.

I will keep the one-argument GetKamokubetsuData as the contract method and add a second public GetKamokubetsuData on the class. It takes the same ws, an int shoriKbn and an int?[] of grouping codes. It is not on the service interface, so nothing changes on the wire. Server-side code that holds the class, or derives from it, can still call it directly. The contract method becomes a one-line delegation that passes a DEFAULT_SHORI_KBN of 1 and a null array.

I considered a private helper that both methods call. Nothing outside the class could use it, and the point is to let other server code choose the arguments. I also considered six separate nullable parameters. An array matches how the procedure numbers its slots and lets a caller fill only the leading ones. A loop over a SHUKEI_CD_KBN_COUNT of 6 builds the names "SHUKEI_CD_KBN_1" through "SHUKEI_CD_KBN_6" in the same order the hand-written lines used.

The mapping is positional. Element i of the array goes to SHUKEI_CD_KBN_(i+1). Any slot past the end of the array, or every slot when the array is null, is sent as null. A null element inside the array is also sent as null, so a caller can skip a slot. The int? value is passed to SetParam as an object, and a null int? boxes to a plain null. That is the same value the current lines pass as a literal null, so the no-codes path produces identical parameters.

One edge case needs a decision: an array longer than six. The loop stops at six, so a seventh code would be dropped silently, and the caller would get rows grouped differently from what they asked for. I will throw an ArgumentException naming shukeiCdKbn before any database access is opened. This new overload is the only place it can be thrown. The contract path always passes null and can never reach it, so the existing operation gains no new exception. I will not add a ws null check, because neither the existing methods nor the delegation path have one and it is not what this change is about.

Everything after the parameters stays as it is: ExecProcedure, the ReturnValue comparison against SUCCESS, and the R100_GET_KAMOKU_SHUKEI_DATA SUCCESS and FAIL statuses. The comment in the failure branch still refers correctly to GetKamokuBetsuKaiShukei. The comment above the parameter block, however, describes fixed arguments that are no longer fixed in the overload. I will rewrite it to describe the positional mapping and move the statement about fixed arguments to the contract method, where it stays true. The header comment at the top of the file describes the two Kamoku methods, so I will add a sentence about the overload and its defaults. ArgumentException needs System, so a using System line goes in next to System.Collections.Generic.

Two examples. A post to GetKamokubetsuData with a query for R100 runs today with SHORI_KBN 1 and all six codes NULL. Afterwards it goes through the delegation with DEFAULT_SHORI_KBN 1 and a null array, so it again sends SHORI_KBN 1 and six NULLs and returns the same rows or null. A server-side call with shoriKbn 2 and the array {3, null, 5} sends SHORI_KBN 2, SHUKEI_CD_KBN_1 = 3, SHUKEI_CD_KBN_2 NULL, SHUKEI_CD_KBN_3 = 5, and NULL for 4 to 6. Whether the procedure accepts 2 as a division still has to be checked against its definition. The service only forwards the value.

A test should confirm that the contract operation still returns the same rows and status as before. Through the overload, it should confirm that an empty array and a null array give the same result as the contract call with shoriKbn 1. A seven-element array should throw ArgumentException, and no status should be set.

GetKamokuBetsuKaiShukei and GetBuiBetsuHeyaKikaku are untouched. They take no procedure arguments of this kind, or they build their structured parameter from the first procedure's output, so they have no equivalent gap to close here.

@@ -5,8 +5,11 @@
  * hands its result to returnResponse. GetBuiBetsuHeyaKikaku chains two procedures: the rows from
  * the first become a structured parameter of the second, and both row lists are stored on the
  * incoming request object, which is then returned. The two Kamoku methods each run one procedure
- * and return its rows, or null when the return value is not SUCCESS.
+ * and return its rows, or null when the return value is not SUCCESS. GetKamokubetsuData also has an
+ * overload outside the service contract that lets server-side callers choose SHORI_KBN and the
+ * SHUKEI_CD_KBN parameters; the contract operation delegates to it with SHORI_KBN 1 and no codes.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -28,6 +31,15 @@
     /// </summary>
     public class R100_CompassExport : KFnServiceBase, IR100_CompassExport
     {
+        /// <summary>
+        /// 科目別集計データ取得の既定処理区分
+        /// </summary>
+        private const int DEFAULT_SHORI_KBN = 1;
+
+        /// <summary>
+        /// 科目別集計データ取得の集計コード区分パラメータ数
+        /// </summary>
+        private const int SHUKEI_CD_KBN_COUNT = 6;
 
         /// <summary>
         /// 部門別部屋別集計企画取得
@@ -119,18 +131,37 @@
         /// <returns>科目別集計情報リスト</returns>
         public IEnumerable<UdtKamokuBetsuShukeiInf> GetKamokubetsuData(WsQueryBukenBase ws)
         {
+            // The service operation keeps its fixed arguments: SHORI_KBN 1 and every
+            // SHUKEI_CD_KBN parameter SQL NULL, regardless of ws beyond its connection fields.
+            return this.GetKamokubetsuData(ws, DEFAULT_SHORI_KBN, null);
+        }
+
+        /// <summary>
+        /// 科目別集計データ取得（処理区分・集計コード区分指定）
+        /// </summary>
+        /// <param name="ws">WSクエリ物件基本情報</param>
+        /// <param name="shoriKbn">処理区分</param>
+        /// <param name="shukeiCdKbn">集計コード区分（先頭から SHUKEI_CD_KBN_1 以降に対応、省略分は NULL）</param>
+        /// <returns>科目別集計情報リスト</returns>
+        public IEnumerable<UdtKamokuBetsuShukeiInf> GetKamokubetsuData(WsQueryBukenBase ws, int shoriKbn, int?[] shukeiCdKbn)
+        {
+            // More codes than the procedure has parameters would be silently dropped, so they are
+            // rejected before any connection is opened.
+            if (shukeiCdKbn != null && shukeiCdKbn.Length > SHUKEI_CD_KBN_COUNT)
+            {
+                throw new ArgumentException("shukeiCdKbn must not hold more than " + SHUKEI_CD_KBN_COUNT + " codes.", "shukeiCdKbn");
+            }
+
             using (var access = this.getDataBaseAccess(typeof(ProcedureConstant.ReadKamokuBetsuShukeiList).Name, ws.DBConnection.InstanceName, ws.DBConnection.UserName, ws.DBConnection.Password, ws.BukenName))
             {
-                // SHORI_KBN is fixed at 1 and the six SHUKEI_CD_KBN parameters are always SQL
-                // NULL. As a result, every call sends the same arguments regardless of ws beyond
-                // its connection fields.
-                access.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, 1);
-                access.SetParam("SHUKEI_CD_KBN_1", System.Data.SqlDbType.Int, null);
-                access.SetParam("SHUKEI_CD_KBN_2", System.Data.SqlDbType.Int, null);
-                access.SetParam("SHUKEI_CD_KBN_3", System.Data.SqlDbType.Int, null);
-                access.SetParam("SHUKEI_CD_KBN_4", System.Data.SqlDbType.Int, null);
-                access.SetParam("SHUKEI_CD_KBN_5", System.Data.SqlDbType.Int, null);
-                access.SetParam("SHUKEI_CD_KBN_6", System.Data.SqlDbType.Int, null);
+                // SHUKEI_CD_KBN_1 to SHUKEI_CD_KBN_6 take the codes in order; positions beyond
+                // the supplied array, or all of them when it is null, are sent as SQL NULL.
+                access.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, shoriKbn);
+                for (int i = 0; i < SHUKEI_CD_KBN_COUNT; i++)
+                {
+                    int? code = (shukeiCdKbn != null && i < shukeiCdKbn.Length) ? shukeiCdKbn[i] : null;
+                    access.SetParam("SHUKEI_CD_KBN_" + (i + 1), System.Data.SqlDbType.Int, code);
+                }
 
                 var response = access.ExecProcedure<UdtKamokuBetsuShukeiInf>();
 
